Wreckage thrown out of a destroyed ship keeps its full burst speed for its whole 8 to 16 second life. A piece launched at 600 units per second ends up thousands of units from the wreck, so the debris field spreads far too thin. When its time runs out, a piece also vanishes between one frame and the next. Debris should stay with the wreck's overall motion while its outward spread slows down, and each piece should shrink away over the last moments of its life rather than blink out. The slowdown must behave the same at any frame rate.

Today `Initialize` sets `Velocity` to the ship's velocity plus a random burst of up to 600 units per second on each axis. After that, `Update` only integrates it: `Position += Velocity * TimeDelta`. Nothing ever changes `Velocity`. So a piece with a 600 unit burst on x is still moving at 600 relative to the wreck after 4 seconds, and it has drifted 2400 units away. By the end of a 16 second lifespan it is 9600 units out. When `Age > Lifespan`, `Status` flips to -1. Game1 then parks the piece, so the model disappears at once at whatever size it happened to be.

For the slowdown I want only the burst part of the motion to decay, not the ship's inherited velocity. If the whole `Velocity` were damped, debris from a fast-moving ship would brake hard and trail behind where the wreck would have gone, which looks wrong. So I keep the inherited velocity in a new `DriftVelocity` field set in `Initialize`. Each frame I pull `Velocity` toward it with `DriftVelocity + (Velocity - DriftVelocity) * damping`. `Velocity` keeps its meaning as the full current velocity, and it is still ship velocity plus burst straight after `Initialize`. The caller that passes `wreck.Velocity` to the smoke plume right after initializing therefore gets exactly what it gets today.

The damping factor is `Math.Exp(-Drag * TimeDelta)`, not a fixed per-frame multiplier like 0.99. A per-frame multiplier would make debris spread differently at 30 and 60 frames per second. The exponential form gives the same decay over a second however that second is sliced. `System` and `Microsoft.Xna.Framework` are already imported, so `Math.Exp`, `Matrix.CreateScale` and `MathHelper.Clamp` need nothing new. With `Drag` at 0.35, a 600 unit burst leaves 600·e^(−1.4) ≈ 148 units per second after 4 seconds. The piece has then travelled about 600/0.35·(1 − 0.247) ≈ 1291 units from the wreck instead of 2400. It can never get more than about 1714 units out, however long it lives. The spin gets the same treatment at a separate `SpinDrag` rate, so tumbling also settles. `SpinRate` is a field, so decaying it in place is fine.

For the ending I add a public `Scale` field that starts at 1 in `Initialize`. It is folded into `World` as `Matrix.CreateScale(Scale) * rotation * translation`, so the scale is applied in model space before the rotation and placement. Over the last `ShrinkTime` seconds (2) the scale is `remaining / ShrinkTime`, with `remaining = Lifespan - Age`. For example, with a lifespan of 10 and an age of 9, the scale is 0.5. Before that window it stays at 1, so a piece looks exactly as it does now for most of its life. I clamp the lower end at 0.01 rather than 0. On the final frame `remaining` is negative, and a true zero scale would give a degenerate world matrix, which could produce bad normals in lighting.

To make this work, `Age` has to advance before `World` is built, so the order inside `Update` changes. The rule `Age > Lifespan` sets `Status = -1` stays exactly the same, and the early return for expired pieces also stays. `Initialize` still sets `World` to a plain translation, which matches scale 1 and no spin.

Other places need updates too. The class summary says the piece "flies apart from the ship's velocity", and the `Initialize` summary describes the burst. Both should say that the spread slows and the piece shrinks out. The new public fields get short comments in the file's style. No caller needs changes: the constructor, `Initialize`'s signature, `Position`, `Velocity`, `World`, `Model` and `Status` keep their names and meanings.

A test should pin three things down. First, after `Initialize` with a zero ship velocity, `Velocity` decays toward zero and `Position` approaches a finite limit. With a nonzero ship velocity, it decays toward that velocity. Second, running one second as sixty small steps or as two half-second steps gives nearly the same velocity. Third, `Scale` stays 1 until `Age` passes `Lifespan - 2`, falls linearly after that, never drops below 0.01, and `Status` still turns -1 only once `Age` exceeds `Lifespan`.

@@ -5,8 +5,9 @@
 {
     /// <summary>
     /// A piece of wreckage thrown out of a destroyed ship. It flies apart from the ship's velocity,
-    /// spins, and after its lifetime sets Status to -1; Game1 then parks it at the origin, which
-    /// frees its slot in Wreckage for WreckageAdd.
+    /// its outward burst and spin slowing down over time while it keeps drifting with the wreck.
+    /// Over its last ShrinkTime seconds it shrinks away, and after its lifetime sets Status to -1;
+    /// Game1 then parks it at the origin, which frees its slot in Wreckage for WreckageAdd.
     /// </summary>
     public class ShipBits
     {
@@ -26,19 +27,42 @@
         public Vector3 SpinAxis;
         public float SpinRate;
         public float Spin;
+        /// <summary>
+        /// Velocity inherited from the destroyed ship; the burst decays toward it.
+        /// </summary>
+        public Vector3 DriftVelocity;
+        /// <summary>
+        /// Model scale, 1 for most of the life, falling toward 0 over the last ShrinkTime seconds.
+        /// </summary>
+        public float Scale;
+
+        /// <summary>
+        /// Rate per second at which the burst velocity relative to DriftVelocity decays.
+        /// </summary>
+        const float Drag = 0.35f;
+        /// <summary>
+        /// Rate per second at which the spin slows down.
+        /// </summary>
+        const float SpinDrag = 0.2f;
+        /// <summary>
+        /// Seconds before the end of the lifespan during which the piece shrinks away.
+        /// </summary>
+        const float ShrinkTime = 2f;
 
         static Random Rnd = new Random();
 
         /// <summary>
         /// Starts a piece at the wreck's position, moving at the ship's velocity plus a random
         /// burst of up to 600 units per second on each axis, with a random model, spin and a
-        /// lifetime of 8 to 16 seconds.
+        /// lifetime of 8 to 16 seconds. The burst then decays toward the ship's velocity.
         /// </summary>
         public void Initialize(Vector3 position, Vector3 velocity)
         {
             Model = Rnd.Next(10);
             Status = 0;
             Age = 0;
+            Scale = 1f;
+            DriftVelocity = velocity;
             Lifespan = 8f + (float)Rnd.NextDouble() * 8f;
             Position = position;
             Velocity = velocity + new Vector3(600 - (float)Rnd.NextDouble() * 1200,
@@ -58,11 +82,21 @@
                 return;
 
             float TimeDelta = (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+            // Exponential decay keeps the slowdown the same at any frame rate.
+            float damping = (float)Math.Exp(-Drag * TimeDelta);
+            Velocity = DriftVelocity + (Velocity - DriftVelocity) * damping;
+            SpinRate *= (float)Math.Exp(-SpinDrag * TimeDelta);
+
             Position += Velocity * TimeDelta;
             Spin += SpinRate * TimeDelta;
-            World = Matrix.CreateFromAxisAngle(SpinAxis, Spin) * Matrix.CreateTranslation(Position);
 
             Age += TimeDelta;
+            float remaining = Lifespan - Age;
+            Scale = remaining < ShrinkTime ? MathHelper.Clamp(remaining / ShrinkTime, 0.01f, 1f) : 1f;
+
+            World = Matrix.CreateScale(Scale) * Matrix.CreateFromAxisAngle(SpinAxis, Spin) * Matrix.CreateTranslation(Position);
+
             if (Age > Lifespan)
                 Status = -1;
         }
